Overlapping cells on the ANSI chart always stack the same way: a cell earlier in row-major order draws above every later cell it overlaps. Some layouts need the opposite, with later cells on top, for example when each cell's visual spills up and to the left. Today that cannot be done without editing the control. Grid unit controls need a bindable option that reverses the stacking order. The default must stay as it is so existing charts and reports look unchanged, and toggling the option at runtime must restack a cell at once.

Right now the stacking is computed in Update_ZIndex. It takes the cell's UniformityCollection from DataContext and reads TotalRows and TotalCols from ParentDataSet. It sets the control's Panel Z index to ZOffset minus currentZLevel. ZOffset is TotalRows times TotalCols, and currentZLevel is the cell's row-major position, Row times TotalCols plus Col. The first cell therefore gets the largest value and the last cell gets 1. The comment spells this out: on a 3x4 grid, cell (0,0) gets 12 and cell (2,3) gets 1.

Nothing in that method lets a caller pick a different order. The ordering is hard-wired into the arithmetic, so a chart that needs later cells drawn over earlier ones has no way to get it. The control already exposes its other settings (GridWidth, GridHeight, ParentDataSet, IsInReport) as dependency properties. Making the stacking direction a dependency property as well lets it be set in XAML, bound from the chart, or styled like the rest.

I'll add a bool dependency property named ReverseZOrder that defaults to false. With false, the formula stays exactly as it is today, so every existing use of the control keeps its current Z values. With true, the value becomes currentZLevel plus 1. That reuses the same row-major position and maps it onto the same range of 1 through TotalRows times TotalCols, just running the other way.

Keeping the range identical matters more than it might seem. Other elements on the chart panel may rely on the grid cells' Z indices sitting between 1 and the cell count, for example an overlay placed above or below them. I can't be sure of that from this control alone, but preserving the range in both modes avoids the question. An alternative that simply negates the level would produce zero and negative indices and could push cells beneath whatever else sits on the panel.

I considered a signed offset or an enum of orderings instead of a bool. The code only has one meaningful alternative, row-major reversed, and a bool binds trivially from a checkbox or a chart-level setting. If a column-major order were ever wanted, an enum would be the better shape. Nothing here suggests that need, so a bool keeps the surface small.

To keep Update_ZIndex readable, I'll move the arithmetic into a private helper, ComputeZIndex, that takes the row and column and returns the index. Update_ZIndex keeps its null checks on the DataContext and ParentDataSet and only calls SetZIndex with the helper's result. The helper reads ParentDataSet directly. It is only reached after Update_ZIndex has checked that ParentDataSet is not null, so it needs no guard of its own. I'll keep the local names ZOffset and currentZLevel so the formula reads the same as before.

The property needs a change callback, otherwise flipping it at runtime would leave the cell's Z index stale until the data context or parent data set changed. ParentDataSetChanged already shows the pattern: cast the owner to ANSIGridUnitControl and call Update_ZIndex. I'll add a matching static ReverseZOrderChanged beside it rather than reusing ParentDataSetChanged under a misleading name. Since Update_ZIndex quietly does nothing while DataContext or ParentDataSet is missing, setting ReverseZOrder early in XAML, before either is assigned, is harmless. The index is computed correctly once UniformityCollectionChanged or ParentDataSetChanged fires later.

UniformityCollectionChanged is probably hooked to the control's DataContextChanged in the XAML, given its DependencyPropertyChangedEventArgs signature and its comment. It still just calls Update_ZIndex, so it picks up the new setting for free. Its comment says the Z index depends on the cell's row and column and on the parent data set. That is now incomplete, so I'll extend it to mention the ordering option. The comment inside Update_ZIndex describing the 12-to-1 example also has to move with the formula, and it should describe both directions. I'll also add a summary to Update_ZIndex, which is public and currently undocumented, and a sentence to the class summary about how overlapping cells stack.

To check the numbers on the 3x4 grid from the existing comment: ZOffset is 12. For cell (0,0), currentZLevel is 0, so the default mode gives 12, the same as today, and reversed mode gives 1. For cell (2,3), currentZLevel is 2 times 4 plus 3, which is 11. The default gives 12 minus 11, which is 1, again unchanged, and reversed gives 11 plus 1, which is 12. A middle cell such as (1,1) has level 5 and gets 7 by default and 6 reversed. Each mode yields a permutation of 1 through 12 with no collisions.

There are edge cases. A 1x1 grid gives 1 in both modes, which is fine. A degenerate data set with zero rows or columns never had meaningful cells, and the reversed formula doesn't rely on ZOffset anyway. If a cell's Row or Col fell outside the totals, the default mode could already go to zero or negative, and that behaviour is unchanged. The reversed mode would just produce a value above the count. Neither case is made worse. ControlClicked and the IsInReport property are untouched, so selection behaviour and report rendering stay as they are.

A test should pin down three things. With ReverseZOrder left at its default, Panel.GetZIndex must return exactly what it returns now for every cell of a small grid, such as the 3x4 corners giving 12 and 1. With ReverseZOrder true, the corners must give 1 and 12 and all indices across the grid must be distinct. Toggling the property on a control that already has a DataContext and ParentDataSet must change its Z index immediately, without touching either of those, which confirms the change callback is wired.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// ANSIGridUnitControl defines a grid unit on an ANSIChartControl.
+    /// Where grid units overlap, ReverseZOrder selects whether earlier or later
+    /// cells (in row-major order) draw on top.
     /// </summary>
     public partial class ANSIGridUnitControl
     {
@@ -51,6 +53,19 @@
             set { SetValue(IsInReportProperty, value); }
         }
 
+        /// <summary>
+        /// When false (the default), cells earlier in row-major order draw above later cells
+        /// where they overlap. When true, later cells draw above earlier ones instead.
+        /// </summary>
+        public static readonly DependencyProperty ReverseZOrderProperty =
+            DependencyProperty.Register("ReverseZOrder", typeof(bool), typeof(ANSIGridUnitControl),
+                new PropertyMetadata(false, ReverseZOrderChanged));
+        public bool ReverseZOrder
+        {
+            get { return (bool)GetValue(ReverseZOrderProperty); }
+            set { SetValue(ReverseZOrderProperty, value); }
+        }
+
         private static void ParentDataSetChanged(DependencyObject propertyOwner, DependencyPropertyChangedEventArgs e)
         {
             ANSIGridUnitControl ucParent = propertyOwner as ANSIGridUnitControl;
@@ -60,18 +75,41 @@
             }
         }
 
+        private static void ReverseZOrderChanged(DependencyObject propertyOwner, DependencyPropertyChangedEventArgs e)
+        {
+            ANSIGridUnitControl ucParent = propertyOwner as ANSIGridUnitControl;
+            if (ucParent != null)
+            {
+                ucParent.Update_ZIndex();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this control's Z index from its cell position, the size of the
+        /// parent data set and the ReverseZOrder setting.
+        /// </summary>
         public void Update_ZIndex()
         {
             UniformityCollection ucSelf = this.DataContext as UniformityCollection;
             if (ucSelf != null && ParentDataSet != null)
             {
-                // Cells earlier in row-major order get higher Z: on a 3x4 grid, cell (0,0) gets 12
-                // and cell (2,3) gets 1, so earlier cells draw above later ones where they
-                // overlap.
-                int ZOffset = ParentDataSet.TotalRows * ParentDataSet.TotalCols;
-                int currentZLevel = (ucSelf.Row * ParentDataSet.TotalCols) + ucSelf.Col;
-                Panel.SetZIndex(this, ZOffset - currentZLevel);
+                Panel.SetZIndex(this, ComputeZIndex(ucSelf.Row, ucSelf.Col));
             }
+        }
+
+        private int ComputeZIndex(int row, int col)
+        {
+            // By default, cells earlier in row-major order get higher Z: on a 3x4 grid, cell (0,0)
+            // gets 12 and cell (2,3) gets 1, so earlier cells draw above later ones where they
+            // overlap. With ReverseZOrder the same range runs the other way: cell (0,0) gets 1
+            // and cell (2,3) gets 12, so later cells draw on top.
+            int ZOffset = ParentDataSet.TotalRows * ParentDataSet.TotalCols;
+            int currentZLevel = (row * ParentDataSet.TotalCols) + col;
+            if (ReverseZOrder)
+            {
+                return currentZLevel + 1;
+            }
+            return ZOffset - currentZLevel;
         }
 
         /// <summary>
@@ -97,8 +135,8 @@
 
         private void UniformityCollectionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The Z index depends on both the cell's own row and column and the parent data set,
-            // so it is recomputed whenever either one changes.
+            // The Z index depends on the cell's own row and column, the parent data set and the
+            // ReverseZOrder setting, so it is recomputed whenever any of them changes.
             Update_ZIndex();
         }
     }
